In the financial document dialog, every plain text field of a document (invoice, description, seller and attachment details) is spelled out separately when the row is loaded, in the SET text and in the parameters used on save. The refund insert also names each of its columns twice. Forgetting one of these places when a field changes means a value that is saved but never shown again, or a broken statement. Each text field should be stated once, and column names should not be repeated beside their parameters. What is loaded and stored must stay exactly the same.

The document row has thirteen columns that are nothing more than a text box: dok_fv, dok_opis, nine dok_wyk_ columns and two dok_zal_ columns. Today each of them appears in three independent places. Load copies it from the row into the control, the string q carries a "dok_x=@x" assignment for it, and the parameter array carries "@x" with the trimmed text of the same control. Nothing ties these three mentions together.

The cost shows when a field is added or renamed. If I forget the Load line, the save still works, but reopening the document shows an empty box, and the next save writes that emptiness back. If I forget the assignment in q, the parameter is supplied and the column silently never changes. If I forget the parameter, the statement refers to a name nobody supplies. The compiler catches none of these, because the columns live inside strings.

The refund insert has a smaller form of the same problem. Its statement spells out seven assignments from doz_poz_id to doz_lik_id, and then seven parameters repeat the same seven names in the same order. There is no reading counterpart to merge there, but the SET text says nothing that the parameters do not already say.

What makes a simplification safe is that the naming is completely regular. In the document statement every column is "dok_" plus the parameter name without its at sign, including the ones that look like exceptions: dok_poz_id pairs with @poz_id, dok_prz_id with @prz_id, dok_lik_id with @lik_id. In the refund statement the prefix is "doz_", and doz_dok_id pairs with @dok_id in the same way. So the SET text can be derived from the parameters without a translation table.

I therefore want two small private helpers. PolaTekstowe returns the text columns, without the prefix, against their controls; Load walks it to fill the boxes and the save walks it to add parameters. ListaSet takes a prefix and a parameter array and builds the SET text. The first removes the split between reading and saving, the second removes the split between the statement and its parameters. Either alone would leave one of the two duplications in place.

I considered putting every column into the one table, including the date, the amount and the combos. I do not think that pays. The two indexes dok_wyplata and dok_rozliczenie are saved straight from SelectedIndex, the account goes through Wartosc, the date is cut to its day, and dok_kalkulacja is null for anything but M2. Each would need its own pair of conversions in the table, which is more machinery than the handful of explicit parameters it replaces. Only the thirteen fields that share one rule, text in and trimmed text out, belong together.

Deriving control names from column names, say by searching Controls for "txtWyk" plus something, would be shorter still, but it would move a mistake from compile time to run time. With explicit pairs a misspelled control does not compile. I type the values as Control because only Text is needed, and PolaTekstowe is an instance method because the controls belong to the form. The text pairs are built on each call, which happens once on loading and once on saving, so there is no reason to keep them in a field.

As an example, take a document whose invoice box holds " FV 12 " with spaces around it. Under the present lines q contains "dok_fv=@fv" and the array contains "@fv" with the value "FV 12". Under the new lines the pair "fv" and txtFv yields the parameter "@fv" with the same trimmed value, and ListaSet with "dok_" turns it into "dok_fv=@fv". On reading, the loop asks Grid.String for "dok_" plus "fv", which is the same "dok_fv" that Load asks for now.

For a refund, the seven parameters passed with "doz_" give "doz_poz_id=@poz_id, doz_poz_rodz=@poz_rodz, doz_dok_id=@dok_id, doz_data=@data, doz_kwota=@kwota, doz_opis=@opis, doz_lik_id=@lik_id", character for character what the literal holds now. ListaSet strips the at sign from ParameterName and puts it back itself, so its result does not depend on whether the driver keeps that sign in the property.

One thing does move: in the document statement the invoice and the description come after the account instead of before the payout kind, because all text parameters are appended after the special ones. Every assignment takes its own parameter and none refers to another column, so the stored row is the same. On loading, those two boxes are likewise filled slightly later, after the combos. I see nothing in those lines that depends on the order. A null for dok_kalkulacja is also unaffected, since ListaSet looks only at names and never at values.

Callers are not touched. They set public fields such as ID, POZ_ID, POZ_RODZ and PODGLAD on the form and read ID back, and none of that changes; both helpers are private. The SET text for the document has to be built after the parameter list is complete, so q now follows p. The insert and update that use them should need no change, because p is still an array and q is still a string. The note at the top of the file should mention the shared list, so that the next person adding a text column finds it.

The useful test is a round trip: put a different value in each of the thirteen boxes, with spaces around at least one, save, open the same ID again and compare every box, then change them and repeat for the update. Distinct values matter, because a pair crossed between, say, the seller's and the attachment's tax number would otherwise pass. A second case should save a document with a refund that has an account and a description, and check all seven of its columns.

@@ -5,7 +5,8 @@
  * its refunds into the controls. Refunds are added and removed only in the grid. btnOK_Click
  * validates, warns when the application's documents would exceed the contract, writes the row,
  * deletes and reinserts every refund, and logs the change. Kalkulacja and Przedmiot rely on
- * kalkKlucze, which Load builds in step with the checklist items.
+ * kalkKlucze, which Load builds in step with the checklist items. PolaTekstowe is the one list of
+ * the plain text columns: Load reads by it and btnOK_Click saves by it.
  */
 using System;
 using System.Collections.Generic;
@@ -184,8 +185,6 @@
 
                     dtpData.Value = Grid.Date(r, n, "dok_data");
                     txtKwota.Text = Grid.Kwota(r, n, "dok_kwota");
-                    txtFv.Text = Grid.String(r, n, "dok_fv");
-                    txtOpis.Text = Grid.String(r, n, "dok_opis");
                     int w = Grid.Int(r, n, "dok_wyplata");
                     // A saved index outside the list falls back to the empty entry.
                     cmbWyplata.SelectedIndex = w >= 0 && w < cmbWyplata.Items.Count ? w : 0;
@@ -194,17 +193,9 @@
                     // If the saved account is no longer listed, the empty entry stays selected.
                     UstawWartosc(cmbKonto, Grid.Int(r, n, "dok_lik_id"));
 
-                    txtWykNazwa.Text = Grid.String(r, n, "dok_wyk_nazwa");
-                    txtWykUlica.Text = Grid.String(r, n, "dok_wyk_ulica");
-                    txtWykKod.Text = Grid.String(r, n, "dok_wyk_kod");
-                    txtWykMiasto.Text = Grid.String(r, n, "dok_wyk_miasto");
-                    txtWykNip.Text = Grid.String(r, n, "dok_wyk_nip");
-                    txtWykRegon.Text = Grid.String(r, n, "dok_wyk_regon");
-                    txtWykDo.Text = Grid.String(r, n, "dok_wyk_do");
-                    txtWykBank.Text = Grid.String(r, n, "dok_wyk_bank");
-                    txtWykRachunek.Text = Grid.String(r, n, "dok_wyk_rachunek");
-                    txtZalNazwa.Text = Grid.String(r, n, "dok_zal_nazwa");
-                    txtZalNip.Text = Grid.String(r, n, "dok_zal_nip");
+                    // Invoice, description, seller and "Załącznik nr 2".
+                    foreach (KeyValuePair<string, Control> pole in PolaTekstowe())
+                        pole.Value.Text = Grid.String(r, n, "dok_" + pole.Key);
                 }
 
                 // Each refund comes with its account's number and name, or an empty string when
@@ -282,6 +273,39 @@
             for (int i = 0; i < kalkKlucze.Count; i++)
                 if (chlKalkulacja.GetItemChecked(i)) return Convert.ToInt32(kalkKlucze[i].Substring(3, kalkKlucze[i].IndexOf('$') - 3));
             return 0;
+        }
+
+        /// <summary>
+        /// The plain text columns of dokumenty_fin, named without "dok_", each with its control.
+        /// A column listed here is both read by Load and saved, trimmed, by btnOK_Click.
+        /// </summary>
+        private Dictionary<string, Control> PolaTekstowe()
+        {
+            return new Dictionary<string, Control>
+            {
+                { "fv", txtFv }, { "opis", txtOpis },
+                { "wyk_nazwa", txtWykNazwa }, { "wyk_ulica", txtWykUlica },
+                { "wyk_kod", txtWykKod }, { "wyk_miasto", txtWykMiasto },
+                { "wyk_nip", txtWykNip }, { "wyk_regon", txtWykRegon },
+                { "wyk_do", txtWykDo }, { "wyk_bank", txtWykBank },
+                { "wyk_rachunek", txtWykRachunek },
+                { "zal_nazwa", txtZalNazwa }, { "zal_nip", txtZalNip }
+            };
+        }
+
+        /// <summary>
+        /// The SET list that assigns every parameter to the column of the same name with the
+        /// table's prefix; e.g. "dok_" and @kwota, @fv give "dok_kwota=@kwota, dok_fv=@fv".
+        /// </summary>
+        private static string ListaSet(string przedrostek, MySqlParameter[] p)
+        {
+            string[] pola = new string[p.Length];
+            for (int i = 0; i < p.Length; i++)
+            {
+                string nazwa = p[i].ParameterName.TrimStart('@');
+                pola[i] = przedrostek + nazwa + "=@" + nazwa;
+            }
+            return string.Join(", ", pola);
         }
 
         private void btnWstawFirma_Click(object sender, EventArgs e)
@@ -384,34 +408,22 @@
             else dr = MessageBox.Show("Dodać dokument finansowy?", "Potwierdź", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (dr != DialogResult.Yes) return;
 
-            // One SET list serves both the insert and the update.
-            string q = "dok_poz_id=@poz_id, dok_poz_rodz=@poz_rodz, dok_kalkulacja=@kalkulacja, dok_prz_id=@prz_id, dok_data=@data, dok_kwota=@kwota, dok_fv=@fv, dok_opis=@opis, " +
-                "dok_wyplata=@wyplata, dok_rozliczenie=@rozliczenie, dok_lik_id=@lik_id, dok_wyk_nazwa=@wyk_nazwa, dok_wyk_ulica=@wyk_ulica, dok_wyk_kod=@wyk_kod, " +
-                "dok_wyk_miasto=@wyk_miasto, dok_wyk_nip=@wyk_nip, dok_wyk_regon=@wyk_regon, dok_wyk_do=@wyk_do, dok_wyk_bank=@wyk_bank, dok_wyk_rachunek=@wyk_rachunek, " +
-                "dok_zal_nazwa=@zal_nazwa, dok_zal_nip=@zal_nip";
-            MySqlParameter[] p = {
+            // Each parameter is named after its column without "dok_"; ListaSet relies on it.
+            List<MySqlParameter> parametry = new List<MySqlParameter> {
                 new MySqlParameter("@poz_id", POZ_ID),
                 new MySqlParameter("@poz_rodz", POZ_RODZ),
                 new MySqlParameter("@kalkulacja", POZ_RODZ == "M2" ? Kalkulacja() : null),
                 new MySqlParameter("@prz_id", Przedmiot()),
                 new MySqlParameter("@data", dtpData.Value.Date),
                 new MySqlParameter("@kwota", Convert.ToDecimal(txtKwota.Text.Trim())),
-                new MySqlParameter("@fv", txtFv.Text.Trim()),
-                new MySqlParameter("@opis", txtOpis.Text.Trim()),
                 new MySqlParameter("@wyplata", cmbWyplata.SelectedIndex),
                 new MySqlParameter("@rozliczenie", cmbRozliczenie.SelectedIndex),
-                new MySqlParameter("@lik_id", Wartosc(cmbKonto)),
-                new MySqlParameter("@wyk_nazwa", txtWykNazwa.Text.Trim()),
-                new MySqlParameter("@wyk_ulica", txtWykUlica.Text.Trim()),
-                new MySqlParameter("@wyk_kod", txtWykKod.Text.Trim()),
-                new MySqlParameter("@wyk_miasto", txtWykMiasto.Text.Trim()),
-                new MySqlParameter("@wyk_nip", txtWykNip.Text.Trim()),
-                new MySqlParameter("@wyk_regon", txtWykRegon.Text.Trim()),
-                new MySqlParameter("@wyk_do", txtWykDo.Text.Trim()),
-                new MySqlParameter("@wyk_bank", txtWykBank.Text.Trim()),
-                new MySqlParameter("@wyk_rachunek", txtWykRachunek.Text.Trim()),
-                new MySqlParameter("@zal_nazwa", txtZalNazwa.Text.Trim()),
-                new MySqlParameter("@zal_nip", txtZalNip.Text.Trim()) };
+                new MySqlParameter("@lik_id", Wartosc(cmbKonto)) };
+            foreach (KeyValuePair<string, Control> pole in PolaTekstowe())
+                parametry.Add(new MySqlParameter("@" + pole.Key, pole.Value.Text.Trim()));
+            MySqlParameter[] p = parametry.ToArray();
+            // One SET list serves both the insert and the update.
+            string q = ListaSet("dok_", p);
 
             bool nowy = ID == 0;
             if (nowy)
@@ -430,14 +442,15 @@
             // with the current culture, as they were shown with ToShortDateString and 0.00.
             foreach (DataGridViewRow w in dgZwroty.Rows)
             {
-                DBConnMySQL.Insert("INSERT INTO dokumenty_fin_zwroty SET doz_poz_id=@poz_id, doz_poz_rodz=@poz_rodz, doz_dok_id=@dok_id, doz_data=@data, doz_kwota=@kwota, doz_opis=@opis, doz_lik_id=@lik_id",
+                MySqlParameter[] z = {
                     new MySqlParameter("@poz_id", POZ_ID),
                     new MySqlParameter("@poz_rodz", POZ_RODZ),
                     new MySqlParameter("@dok_id", ID),
                     new MySqlParameter("@data", Convert.ToDateTime(w.Cells["doz_data"].Value.ToString())),
                     new MySqlParameter("@kwota", Convert.ToDecimal(w.Cells["doz_kwota"].Value.ToString())),
                     new MySqlParameter("@opis", w.Cells["doz_opis"].Value.ToString()),
-                    new MySqlParameter("@lik_id", Convert.ToInt32(w.Cells["doz_lik_id"].Value.ToString())));
+                    new MySqlParameter("@lik_id", Convert.ToInt32(w.Cells["doz_lik_id"].Value.ToString())) };
+                DBConnMySQL.Insert("INSERT INTO dokumenty_fin_zwroty SET " + ListaSet("doz_", z), z);
             }
 
             // A new document gets its own log entry; an edit updates the one opened on Load.
